When the battle result panel is shown more than once, the gains list keeps the rows from earlier combats and puts the new ones after them. A player who wins twice sees the first combat's items mixed in with the second's, and a combat with no gains still displays the old ones. Gains collected for a lost combat can also turn up under a later victory. Each time the panel is shown, the list should hold only the gains of the combat being reported, because that is the whole purpose of the result screen.

OnShow takes the combat data from `args[0]`, picks the win or lose group from `data.Result`, and then, when `data.GainLose` is not null, calls `GameUtil.CreateAndInitItem` once for every entry that `GameUtil.GetAllGainItems` returns. Each call makes a row under `content`. Nothing in that sequence disposes of rows made by an earlier call to OnShow, and the class holds no reference to them, so it has no way to tell its own rows from anything else in the list.

This matters as soon as one panel instance is shown twice. The split between OnStart, which caches the groups, and OnShow, which reads fresh arguments, suggests that this is the intended life cycle, and the UI manager maps a view name to this panel type. Whether it keeps the instance after a close still has to be checked there, but a panel written this way should give a correct list either way.

Take a first win with two gains and a second win with three. Under the present code the first show makes two rows and the second adds three more, so the player sees five. If the second combat has a null `GainLose`, the loop is skipped and the two old rows simply stay. The loss case is less obvious: rows are built on a loss too, into a list that is hidden at that moment. A loss with one gain followed by a win with two therefore shows three rows once the win group is active again.

With the new code, every row is recorded in `gainRows` as it is initialised, and OnShow calls `ClearGainRows` straight after reading the data. The same sequences then give three rows, none, and two. Clearing has to sit ahead of the `GainLose` check and not inside it, otherwise the combat without gains would keep the stale rows. It also comes after the cast, so a wrong argument still throws at the same point as today, before the list is touched.

The obvious alternative is to walk the children of `content` and destroy everything except `prefab`. That needs no extra field, but it assumes that the list never contains anything apart from the template and the generated rows, so a static header or spacer placed there would vanish on the first show. Recording the rows touches only what this panel made. Clearing in OnCloseButtonClick is another option, yet it covers only that one way of leaving the panel, while OnShow is the place where the list has to be right.

Two Unity details shape the clearing. `Destroy` takes effect at the end of the frame, so the old rows would still be active while the new ones are being added and could take up space in the layout for that frame; deactivating them first avoids this. A recorded row may also have been destroyed together with its parent if the panel object was torn down while the class instance lived on. Calling `SetActive` on such an object throws, so I compare it with null first, which Unity treats as true for destroyed objects.

I record the row as the first statement of the callback, before the text components are looked up. If filling in a name or count fails, the half-built row is still known and goes away on the next show. I leave the building of rows on a loss as it is, since those rows no longer outlive their combat, and I extend the comment there to say so. The header comment should mention the clearing as well, because it describes what OnShow does.

A test should show one panel instance repeatedly and count the active rows after each show: a win followed by a win with a different number of gains, a win followed by a null `GainLose`, and a loss with gains followed by a win. It should also confirm that the template object survives all of these, and that a first show gives one row per gain as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a combat. OnStart caches the win and lose groups, the result label and an
- * item template. OnShow reads the combat data, switches between the two groups and fills a list
- * with the gains. Closing calls the UI manager's ShowView with the combat view name before the
- * base close runs.
+ * item template. OnShow reads the combat data, clears the rows left by an earlier show, switches
+ * between the two groups and fills a list with the gains. Closing calls the UI manager's ShowView
+ * with the combat view name before the base close runs.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using view;
@@ -17,6 +18,9 @@
     private GameObject prefab;
     private PBCombatData data;
     private Text resulText;
+    // The rows this panel has created for the combat on show. The template is never in here.
+    private readonly List<GameObject> gainRows = new List<GameObject>();
+
     public override void OnStart()
     {
         winObj = CommonGameObject.GetChild(rootObj, "bg/winObj");
@@ -35,10 +39,28 @@
         base.OnCloseButtonClick(go);
     }
 
+    // Removes the rows of the previous show, and only those, from the item list.
+    private void ClearGainRows()
+    {
+        foreach (var row in gainRows)
+        {
+            // A row may already be gone together with its parent.
+            if (row != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the row until then.
+                row.SetActive(false);
+                UnityEngine.Object.Destroy(row);
+            }
+        }
+        gainRows.Clear();
+    }
+
     public override void OnShow()
     {
         // The first argument must be a PBCombatData, or the cast throws.
         data = (PBCombatData)args[0];
+        // Done even when this combat has no gains, so that old rows never stay on screen.
+        ClearGainRows();
         // Only a result of 1 counts as a win; every other value shows the loss group.
         if (data.Result == 1)
         {
@@ -53,7 +75,8 @@
             winObj.SetActive(false);
             loseObj.SetActive(true);
         }
-        // Rows are still built on a loss, into the hidden list.
+        // Rows are still built on a loss, into the hidden list. The next show clears them, so
+        // they do not turn up under a later win.
         if (data.GainLose != null)
         {
             foreach(var kv in GameUtil.GetAllGainItems(data.GainLose))
@@ -61,6 +84,8 @@
                 // Each gain becomes one row cloned from the template, showing its name with
                 // quality and an "x"-prefixed count.
                 GameUtil.CreateAndInitItem(content, prefab, (o) =>{
+                    // Recorded first, so that a row that fails to fill in is cleared as well.
+                    gainRows.Add(o);
                     var name = CommonGameObject.GetChildComponent<Text>(o, "name");
                     var count = CommonGameObject.GetChildComponent<Text>(o, "count");
                     GameUtil.FreshItemNameWithQuality(name, kv.Key);
